The scripts that drive the bTouch example scenes in these tests spell out every press in full. A finger press is written as "touch 1 Began x y | frames n | … | touch 1 Ended x y | frames 1", and a mouse press follows the same pattern. The same coordinates appear twice in each press, so a press can start at one point and end at another through a typo, and the long strings are hard to read. The tests should describe presses in a shorter form that places each press at one position. The input each scene receives and every assertion must stay exactly as they are.

Every test builds one long pipe-separated script and passes it to Example.Run. Most of each script is press boilerplate. A finger press starts with "touch 1 Began" and a position, waits some frames, may run a few steps while the finger is still down (a "show", a further "frames", a "Moved"), then "touch 1 Ended" at the same position and one more frame. A mouse press has the same shape with "mouse down" and "mouse up". The button test writes this out five times, the state-mode test twice with the mouse, the slide test twice, the double-touch test once as its local press string, and the axes test three times. Each time the coordinates are typed twice.

The weakness is that the start and end positions of a press are independent text. If someone edits "touch 1 Began 250 100" and misses "touch 1 Ended 250 100", the script becomes a drag instead of a tap. Nothing in the test flags that. It could only show up later as a confusing assertion failure. The repetition also hides the parts that matter: the hold length and what is shown while the button is held.

I want two small helpers, Tap for a finger and MousePress for the mouse. Each takes x, y, the number of frames held, and optional steps to run while held. Both delegate to one Hold function, which joins a press command, "frames n", the optional steps, the release command and "frames 1" with the file's " | " separator. The position appears once, so a press cannot end somewhere else by accident. Leaving out the optional steps gives the plain press.

One alternative would be a helper that takes a start and an end position, so the button test's Up2 drag (Began at 510 150, Ended at 700 300) could use it too. I decide against it. That press is meant to end elsewhere, and reading it as the raw commands makes that intent obvious. If the general helper had two positions, every ordinary tap would repeat its coordinates again, which is the problem I am removing. So the Up2 line and the second finger in the BothKeys test stay literal. The axes test's final state-mode touch also stays literal, because it is never lifted before Menu.

The slide in the slide test is its own repeated fragment: "touch 1 Moved x 300 | frames 2 | touch 1 Moved x 150 | frames 2", written for x 390 and x 510. A third helper, SlideOffAndBack(x), holds it. Passed as the while-held steps of Tap, it gives both slides. For Up the caller adds " | show Up" after the slide, so the mid-press show still comes after the finger returns and before it lifts.

Here is an example of the expansion. Tap(250, 100, 45, "show Cube") builds "touch 1 Began 250 100 | frames 45 | show Cube | touch 1 Ended 250 100 | frames 1". That is exactly the first press of the axes test today, so the cube sees the same 45 held frames, the same show, and the same single frame after release. MousePress(270, 150, 31, "show Touch | show Example") builds "mouse down 270 150 | frames 31 | show Touch | show Example | mouse up 270 150 | frames 1". That matches the state-mode test's first press, so the "Touching  0.50" check still sees a 31-frame hold.

The double touch at the end of the button test needs care. Today it reads "touch 1 Began 630 150 | frames 2 | touch 1 Ended 630 150 | frames 2 | touch 1 Began 630 150 | frames 1". Tap(630, 150, 2) always ends with "frames 1", so I follow it with " | frames 1" before the second Began. That makes two frames between release and the next touch, written as two one-frame steps. The file already relies on back-to-back frames steps being additive: the double-touch test's press string ends in "frames 1 | " and is followed by "frames 30 | ". So the gap of two frames, and the "Lifting and touching again two frames later" comment, still hold.

In the double-touch test, press becomes MousePress(630, 150, 1) + " | ". That expands to "mouse down 630 150 | frames 1 | mouse up 630 150 | frames 1 | ", the same text character for character. The comment that a press lasts two frames stays true, and so does the arithmetic of 10 frames plus the press fitting within 20.

For the Down press, Tap(150, 150, 1, "show Down | frames 30") followed by " | show Down" gives Began, one frame, the pressed show, thirty more frames held, Ended, one frame, and the released show. That is the sequence the regex over 0.500 and then 0.250 depends on. The Touch and Up mouse presses expand the same way. Their shows after release are appended by the caller, not put inside the helper, because they run after the release.

Edge cases in the helpers are minor. A null whileHeld adds nothing. The frame count and the coordinates are ints, so interpolating them needs no culture handling and produces the same digits the literals had. I keep the helpers private static members next to StateMode and Menu, which already serve as script fragments. They sit with a short comment in the file's style. Nothing outside this class can refer to them, and I rename nothing public.

No assertion changes. None is dropped or loosened, and every expected value (3.3, 2.3, 2.3, 2.4, the texts, the scene name) rests on input that is identical after expansion. The way to confirm the refactor is the existing suite itself: each script expands to the same command sequence, so each test should pass exactly as before. The one step that is no longer literally the same text is the split of "frames 2" into two "frames 1" steps in the double touch. If that ever behaved differently, the "Double Touch" match in the first test would catch it.

@@ -13,15 +13,30 @@
 {
 	static readonly string StateMode = Example.Click(60, 415), Menu = Example.Click(40, 460) + " | frames 1";
 
+	// A finger held at (x, y) for the given frames, with optional steps run while it is still down,
+	// then lifted where it started and followed by one frame.
+	static string Tap(int x, int y, int frames, string whileHeld = null) =>
+		Hold($"touch 1 Began {x} {y}", $"touch 1 Ended {x} {y}", frames, whileHeld);
+
+	// The same press made with the mouse button.
+	static string MousePress(int x, int y, int frames, string whileHeld = null) =>
+		Hold($"mouse down {x} {y}", $"mouse up {x} {y}", frames, whileHeld);
+
+	static string Hold(string press, string release, int frames, string whileHeld) =>
+		press + " | frames " + frames + (whileHeld == null ? "" : " | " + whileHeld) + " | " + release + " | frames 1";
+
+	// Slides finger 1 off a button at x, up to y 300, and back onto it at y 150.
+	static string SlideOffAndBack(int x) => $"touch 1 Moved {x} 300 | frames 2 | touch 1 Moved {x} 150 | frames 2";
+
 	[Fact]
 	public void ButtonsAnswerAFingerAndTheMouse()
 	{
 		string output = Example.Run("ExampleGUITexture",
-			"touch 1 Began 150 150 | frames 1 | show Down | frames 30 | touch 1 Ended 150 150 | frames 1 | show Down"
-			+ " | mouse down 270 150 | frames 31 | show Touch | mouse up 270 150 | frames 1 | show Touch"
-			+ " | mouse down 390 150 | frames 5 | mouse up 390 150 | frames 1 | show Up"
+			Tap(150, 150, 1, "show Down | frames 30") + " | show Down"
+			+ " | " + MousePress(270, 150, 31, "show Touch") + " | show Touch"
+			+ " | " + MousePress(390, 150, 5) + " | show Up"
 			+ " | touch 1 Began 510 150 | frames 5 | touch 1 Moved 700 300 | frames 5 | touch 1 Ended 700 300 | frames 1 | show Up2"
-			+ " | touch 1 Began 630 150 | frames 2 | touch 1 Ended 630 150 | frames 2 | touch 1 Began 630 150 | frames 1 | show Double | show Example");
+			+ " | " + Tap(630, 150, 2) + " | frames 1 | touch 1 Began 630 150 | frames 1 | show Double | show Example");
 		// While pressed, Down's scale is 0.5 and its text is "Touch Down" followed by a count; one
 		// frame after release the scale is back to 0.25 and the text remains.
 		Assert.Matches(@"Down: .*0\.500\), text Touch Down  [0-9](.|\n)*Down: .*0\.250\), text Touch Down", output);
@@ -40,8 +55,8 @@
 	[Fact]
 	public void StateModeSwitchesToTheStateQueries()
 	{
-		string output = Example.Run("ExampleGUITexture", StateMode + " | mouse down 270 150 | frames 31 | show Touch | show Example"
-			+ " | mouse up 270 150 | frames 1 | mouse down 390 150 | frames 2 | mouse up 390 150 | frames 1 | show Example | " + Menu);
+		string output = Example.Run("ExampleGUITexture", StateMode + " | " + MousePress(270, 150, 31, "show Touch | show Example")
+			+ " | " + MousePress(390, 150, 2) + " | show Example | " + Menu);
 		// In state mode, holding Touch still reports the 0.50 seconds held.
 		Assert.Contains("text Touching  0.50", output);
 		Assert.Contains("text bTouch.GetTouchState(Touch)", output);
@@ -53,8 +68,8 @@
 	public void AFingerThatLeftTheButtonBreaksItsState()
 	{
 		string output = Example.Run("ExampleGUITexture", StateMode
-			+ " | touch 1 Began 390 150 | frames 2 | touch 1 Moved 390 300 | frames 2 | touch 1 Moved 390 150 | frames 2 | show Up | touch 1 Ended 390 150 | frames 1 | show Up"
-			+ " | touch 1 Began 510 150 | frames 2 | touch 1 Moved 510 300 | frames 2 | touch 1 Moved 510 150 | frames 2 | touch 1 Ended 510 150 | frames 1 | show Up2");
+			+ " | " + Tap(390, 150, 2, SlideOffAndBack(390) + " | show Up") + " | show Up"
+			+ " | " + Tap(510, 150, 2, SlideOffAndBack(510)) + " | show Up2");
 		// In state mode, a finger that slides off Up and back never triggers "Touch Up", while Up2
 		// still fires after the same slide.
 		Assert.DoesNotContain("Touch Up  ", output);
@@ -64,7 +79,7 @@
 	[Fact]
 	public void ADoubleTouchStartsWithinAThirdOfASecond()
 	{
-		string press = "mouse down 630 150 | frames 1 | mouse up 630 150 | frames 1 | ";
+		string press = MousePress(630, 150, 1) + " | ";
 		// A press lasts two frames; a 30-frame gap is half a second, too long for a double touch,
 		// while 10 frames plus the press fits within the 20 frames of a third of a second.
 		string output = Example.Run("ExampleGUITexture", press + "frames 30 | " + press + "show Double | frames 10 | " + press + "show Double");
@@ -75,9 +90,9 @@
 	[Fact]
 	public void AxesMoveAndTurnTheCube()
 	{
-		string output = Example.Run("Example2", "touch 1 Began 250 100 | frames 45 | show Cube | touch 1 Ended 250 100 | frames 1"
-			+ " | touch 1 Began 100 100 | frames 11 | show Cube | touch 1 Ended 100 100 | frames 1"
-			+ " | touch 1 Began 700 100 | frames 31 | show Cube | touch 1 Ended 700 100 | frames 1"
+		string output = Example.Run("Example2", Tap(250, 100, 45, "show Cube")
+			+ " | " + Tap(100, 100, 11, "show Cube")
+			+ " | " + Tap(700, 100, 31, "show Cube")
 			+ " | " + StateMode + " | touch 1 Began 250 100 | frames 2 | show Cube | " + Menu);
 		var positions = Example.Values(output, "Cube", "position");
 		// The touch at x 250 moves the cube right to 3.3, the one at x 100 moves it back to 2.3,
